The active-player search used by the team screen works, but its filter is a pyramid of if-blocks nested a dozen levels deep, with a leftover `if (add)` that does nothing. Adding or adjusting one criterion means finding the right depth and matching braces. The filter inputs (name, surname, draft year) are also normalised and parsed again for every player in the dictionary. I want the search rewritten so that each criterion reads as one flat check and the filter inputs are prepared once per search. Results, their order and the special rules must stay exactly as they are today.

`GetActivePlayerListFiltered` loops over every player in `PlayerDictionary`. For each Active one it sets a local `add` flag and runs the filters in a chain: name, surname, nation, league, age bounds, quality bounds with the scouting fuzz, position, contract years, draft year and rights owner. Every later check sits inside the `if (add)` of the one before it. The innermost player is added inside two identical `if (add)` blocks, so one of them is plain leftover. The ordering section then reorders `result` by quality, wage, value or draft position. Any other option leaves the dictionary order.

The logic itself is fine. The shape is the problem. The nesting goes so deep that the draft-year line sits more than fifty columns in. The explanatory comments are wrapped to fit that indentation. Inserting another criterion means adding yet another level and closing brace somewhere in a wall of `}` lines. That is the kind of place where a brace ends up in the wrong spot and one filter silently stops applying.

There is also wasted work tied to that layout. `tmpName` and `tmpSurname` are computed inside the loop, so `RemoveDiacritics(true)` runs on the search text once per player, even though the search text never changes during a call. The draft year text goes through `string.IsNullOrEmpty` and `int.TryParse` for each player that gets that far. Those values depend only on the arguments, so they belong before the loop.

I want the method body to become short. It prepares the normalised name and surname and the target draft season once. It then loops and asks a single private predicate whether each player matches. Finally it hands the list to a private ordering helper. The predicate holds one check per criterion, each written as "if this filter is on and the player fails it, return false". That form reads top to bottom, and adding a criterion means adding one block anywhere in the list. Short-circuiting stays the same: the first failing filter ends the test, just as the nested `add` chain skipped everything below a false.

I also considered keeping everything inline and only flattening with `continue` statements inside the loop. That would fix the nesting but still leave a very long loop body inside a public method with fifteen parameters. A separate predicate lets the public method say what it does in a few lines. Because it is private, nothing outside the class can rely on its signature. The ordering helper follows the same reasoning. It is a self-contained mapping from two enum values to a sort, and keeping it next to the predicate keeps the public method small. Neither helper is visible to callers. The public signature and its parameter list stay untouched, so the team screen's call compiles and behaves as before.

The draft year needs the most care. The current rule is that non-empty text that parses as an int keeps players whose `DraftSeasonYear` equals the parsed value minus one. Anything else turns the filter off. I turn that into an `int?` computed once: the parsed value minus one, or null. The predicate then applies the filter only when it has a value. For "10" that gives 9 before and after. For "abc" or an empty string the old code evaluates the ternary to true. The new code has a null target and skips the check. The subtraction happens in the same place with the same operands, so even odd inputs near the int limits give the same number as before.

For the name and surname, the predicate receives the already normalised strings and keeps the test as it is. If the normalised search text is null or empty, the filter is off. Otherwise the normalised player name must contain it. With name "Jan" and a player named "Jana", the old code computes "Jan" normalised once per player and matches. The new code computes it once per call and matches the same way. This only holds if `RemoveDiacritics` is a pure string transform, which its use here strongly suggests but which I still want to check before relying on it.

The contract-year rule has three branches folded into one nested ternary today. Negative turns it off, zero keeps players with `ContractYears <= 0`, and positive needs an exact match. I split it into two independent checks, one for zero and one for positive values, so a negative argument hits neither. Take a player with `ContractYears` of 2. With `contractYear` 0 the old expression yields `2 <= 0`, which is false, so the player is dropped. The new zero-branch sees `ContractYears > 0` and returns false. With `contractYear` 2 both versions keep the player. With `contractYear` -1 both ignore the value.

The league filter keeps its odd but intentional rule. Only contracted players whose `CurrentClub` is in the chosen league pass, so free agents never do. I write it as a negation of exactly the old condition, `ContractYears > 0 && CurrentClub?.League.Id == league.Id`, rather than re-deriving it. The null-conditional on `CurrentClub` then behaves identically. The quality bounds get the same treatment: I negate the existing `qualityFrom <= (...)` and `qualityTo >= (...)` expressions verbatim. The `PercentsToValue` and `ToRangedNumber(1, 99)` arithmetic is untouched, so a bound that passed before passes now.

For nation, position, rights owner and draft season I use `!=` as the direct negation of the old `==`. In C# the lifted `!=` on nullable values is exactly the negation of `==`, so even if `DraftSeasonYear` or an Id turns out to be nullable, no case changes. The age bounds become `Age < ageFrom` and `Age > ageTo`, the complements of the old `>=` and `<=` for an integer age.

The Active check moves into the predicate as its first test. Enumeration still goes over `PlayerDictionary.Values` in the same order. Players are appended to `result` in that same order, and `OrderBy` and `OrderByDescending` are stable, so ties keep the order they had before. The ordering helper receives the list and returns either a newly sorted list or the same instance for unhandled options. That matches the old reassignment of `result`. The draft-position sort keeps undrafted players last in both directions through the `DraftPosition > 0` key.

The comments that explained each filter move with their checks. They become shorter because they no longer fight the indentation. I add a summary on the public method describing the Active-only rule, the first-failure semantics and the ordering fallback, so a caller does not have to read the predicate. The old loop comment about what turns a filter off is folded into that summary. That way no comment describes structure that no longer exists.

Nothing else in the file needs to follow. The cache methods, the free-player list and the statistics lookups do not use this filter. Its only user is the team screen, which passes the full argument list.

A test should pin down the equivalences most likely to slip in such a rewrite. One case: draft year "10" keeps `DraftSeasonYear` 9 and drops 10, while "x" and "" keep both. Another: `contractYear` values -1, 0 and 2 against players with 0 and 2 contract years. Another: a league filter drops a free agent whose `CurrentClub` happens to be in that league. Finally, a draft-position ordering in both directions puts undrafted players last. Running the same searches against a seeded dictionary, with the comparison made before and after the change, would catch any branch I negated wrongly.

@@ -40,6 +40,12 @@
             });
             return merged.Values.ToList();
         }
+        /// <summary>
+        /// Returns the Active players that pass every given filter, in dictionary order unless an
+        /// ordering option below applies. The filters run in turn and the first one that fails drops
+        /// the player. A null or empty name or surname, or a null nation, league, age bound, quality
+        /// bound, position or rightsOwnerClub, turns that filter off.
+        /// </summary>
         public static List<GamePlayer> GetActivePlayerListFiltered(
             int scoutingPercents,
             string name,
@@ -58,113 +64,137 @@
             EGamePlayerOrderingWayOption orderingWayOption
         )
         {
+            // The filter inputs depend only on the arguments, so they are prepared once per call.
+            // Name and surname match as substrings after RemoveDiacritics(true) is applied to both
+            // sides.
+            var tmpName = name?.RemoveDiacritics(true);
+            var tmpSurname = surname?.RemoveDiacritics(true);
+            // The parsed draft year is one higher than the stored DraftSeasonYear: entering "10"
+            // keeps players whose DraftSeasonYear is 9. Empty or non-numeric text leaves this null,
+            // which turns the filter off.
+            int? draftSeasonYear = !string.IsNullOrEmpty(draftYear) && int.TryParse(draftYear, out int draftYearParsed) ? draftYearParsed - 1 : (int?)null;
+
             var result = new List<GamePlayer>();
-            // Only Active players are tested. The filters run in turn, and the first one that
-            // fails drops the player. A null or empty name or surname, or a null nation, league,
-            // age bound, quality bound, position or rightsOwnerClub, turns that filter off.
-            foreach (var playerDictionaryKey in PlayerDictionary.Values)
-            {
-                if (playerDictionaryKey.Type == EGamePlayer.Active)
-                {
-                    var add = true;
-                    // Name and surname match as substrings after RemoveDiacritics(true) is applied
-                    // to both sides.
-                    var tmpName = name?.RemoveDiacritics(true);
-                    var tmpSurname = surname?.RemoveDiacritics(true);
-
-                    add = string.IsNullOrEmpty(tmpName) || playerDictionaryKey.Name.RemoveDiacritics(true).Contains(tmpName);
-                    if (add)
-                    {
-                        add = string.IsNullOrEmpty(tmpSurname) || playerDictionaryKey.Surname.RemoveDiacritics(true).Contains(tmpSurname);
-                        if (add)
-                        {
-                            add = nation?.Id != null ? playerDictionaryKey.Nation.Id == nation.Id : true;
-                            if (add)
-                            {
-                                // A league filter only matches contracted players (ContractYears >
-                                // 0) whose CurrentClub is in that league, so free agents never
-                                // pass it.
-                                add = league?.Id != null ? playerDictionaryKey.ContractYears > 0 && playerDictionaryKey.CurrentClub?.League.Id == league.Id : true;
-                                if (add)
-                                {
-                                    add = ageFrom.HasValue ? playerDictionaryKey.Age >= ageFrom.Value : true;
-                                    if (add)
-                                    {
-                                        add = ageTo.HasValue ? playerDictionaryKey.Age <= ageTo.Value : true;
-                                        if (add)
-                                        {
-                                            // The bounds are not compared with Quality itself.
-                                            // qualityFrom is compared with Quality minus an amount
-                                            // from PercentsToValue on (100 - scoutingPercents) and
-                                            // |QualityDownFake|, then ToRangedNumber(1, 99).
-                                            // qualityTo is compared with Quality plus the same
-                                            // kind of amount from |QualityUpFake|.
-                                            add = qualityFrom.HasValue ? qualityFrom <= (playerDictionaryKey.Quality - (100 - scoutingPercents).PercentsToValue(Math.Abs(playerDictionaryKey.QualityDownFake))).ToRangedNumber(1, 99) : true;
-                                            if (add)
-                                            {
-                                                add = qualityTo.HasValue ? qualityTo >= (playerDictionaryKey.Quality + (100 - scoutingPercents).PercentsToValue(Math.Abs(playerDictionaryKey.QualityUpFake))).ToRangedNumber(1, 99) : true;
-                                                if (add)
-                                                {
-                                                    add = position.HasValue ? playerDictionaryKey.Position == position.Value : true;
-                                                    if (add)
-                                                    {
-                                                        // A negative contractYear turns this filter off.
-                                                        // Zero keeps only players without a contract
-                                                        // (ContractYears of 0 or below). A positive value
-                                                        // needs an exact match.
-                                                        add = contractYear >= 0 ? (contractYear == 0 ? playerDictionaryKey.ContractYears <= 0 : playerDictionaryKey.ContractYears == contractYear) : true;
-                                                        if (add)
-                                                        {
-                                                            // The parsed draft year is one higher than the
-                                                            // stored DraftSeasonYear: entering "10" keeps
-                                                            // players whose DraftSeasonYear is 9. Empty or
-                                                            // non-numeric text turns this filter off.
-                                                            add = !string.IsNullOrEmpty(draftYear) && int.TryParse(draftYear, out int draftYearParsed) ? playerDictionaryKey.DraftSeasonYear == (draftYearParsed - 1) : true;
-                                                            if (add)
-                                                            {
-                                                                add = rightsOwnerClub?.Id != null ? playerDictionaryKey.RightsOwnerClub?.Id == rightsOwnerClub.Id : true;
-                                                                if (add)
-                                                                {
-                                                                    if (add)
-                                                                    {
-                                                                        result.Add(playerDictionaryKey);
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
+            foreach (var player in PlayerDictionary.Values)
+            {
+                if (IsActivePlayerFilterMatch(player, scoutingPercents, tmpName, tmpSurname, nation, league, ageFrom, ageTo, qualityFrom, qualityTo, position, contractYear, draftSeasonYear, rightsOwnerClub))
+                {
+                    result.Add(player);
+                }
+            }
+            return OrderActivePlayerList(result, orderingPropertyOption, orderingWayOption);
+        }
+        /// <summary>
+        /// Tests one player against the filters of GetActivePlayerListFiltered. Only Active players
+        /// can match, and the first failing filter returns false. tmpName and tmpSurname must
+        /// already have RemoveDiacritics(true) applied. A null draftSeasonYear turns that filter off.
+        /// </summary>
+        private static bool IsActivePlayerFilterMatch(
+            GamePlayer player,
+            int scoutingPercents,
+            string tmpName,
+            string tmpSurname,
+            GameNation nation,
+            GameLeague league,
+            int? ageFrom,
+            int? ageTo,
+            int? qualityFrom,
+            int? qualityTo,
+            EGamePlayerPosition? position,
+            int contractYear,
+            int? draftSeasonYear,
+            GameClub rightsOwnerClub
+        )
+        {
+            if (player.Type != EGamePlayer.Active)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(tmpName) && !player.Name.RemoveDiacritics(true).Contains(tmpName))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(tmpSurname) && !player.Surname.RemoveDiacritics(true).Contains(tmpSurname))
+            {
+                return false;
+            }
+            if (nation?.Id != null && player.Nation.Id != nation.Id)
+            {
+                return false;
+            }
+            // A league filter only matches contracted players (ContractYears > 0) whose CurrentClub
+            // is in that league, so free agents never pass it.
+            if (league?.Id != null && !(player.ContractYears > 0 && player.CurrentClub?.League.Id == league.Id))
+            {
+                return false;
+            }
+            if (ageFrom.HasValue && player.Age < ageFrom.Value)
+            {
+                return false;
+            }
+            if (ageTo.HasValue && player.Age > ageTo.Value)
+            {
+                return false;
+            }
+            // The bounds are not compared with Quality itself. qualityFrom is compared with Quality
+            // minus an amount from PercentsToValue on (100 - scoutingPercents) and |QualityDownFake|,
+            // then ToRangedNumber(1, 99). qualityTo is compared with Quality plus the same kind of
+            // amount from |QualityUpFake|.
+            if (qualityFrom.HasValue && !(qualityFrom <= (player.Quality - (100 - scoutingPercents).PercentsToValue(Math.Abs(player.QualityDownFake))).ToRangedNumber(1, 99)))
+            {
+                return false;
+            }
+            if (qualityTo.HasValue && !(qualityTo >= (player.Quality + (100 - scoutingPercents).PercentsToValue(Math.Abs(player.QualityUpFake))).ToRangedNumber(1, 99)))
+            {
+                return false;
+            }
+            if (position.HasValue && player.Position != position.Value)
+            {
+                return false;
+            }
+            // A negative contractYear turns this filter off. Zero keeps only players without a
+            // contract (ContractYears of 0 or below). A positive value needs an exact match.
+            if (contractYear == 0 && player.ContractYears > 0)
+            {
+                return false;
+            }
+            if (contractYear > 0 && player.ContractYears != contractYear)
+            {
+                return false;
+            }
+            if (draftSeasonYear.HasValue && player.DraftSeasonYear != draftSeasonYear.Value)
+            {
+                return false;
+            }
+            if (rightsOwnerClub?.Id != null && player.RightsOwnerClub?.Id != rightsOwnerClub.Id)
+            {
+                return false;
+            }
+            return true;
+        }
+        private static List<GamePlayer> OrderActivePlayerList(List<GamePlayer> playerList, EGamePlayerOrderingPropertyOption orderingPropertyOption, EGamePlayerOrderingWayOption orderingWayOption)
+        {
             // Any other ordering option leaves the dictionary's enumeration order.
             if (orderingPropertyOption == EGamePlayerOrderingPropertyOption.Quality)
             {
-                result = orderingWayOption == EGamePlayerOrderingWayOption.ASC ? result.OrderBy(x => x.Quality).ToList() : result.OrderByDescending(x => x.Quality).ToList();
+                return orderingWayOption == EGamePlayerOrderingWayOption.ASC ? playerList.OrderBy(x => x.Quality).ToList() : playerList.OrderByDescending(x => x.Quality).ToList();
             }
             else if (orderingPropertyOption == EGamePlayerOrderingPropertyOption.Wage)
             {
-                result = orderingWayOption == EGamePlayerOrderingWayOption.ASC ? result.OrderBy(x => x.ContractWage).ToList() : result.OrderByDescending(x => x.ContractWage).ToList();
+                return orderingWayOption == EGamePlayerOrderingWayOption.ASC ? playerList.OrderBy(x => x.ContractWage).ToList() : playerList.OrderByDescending(x => x.ContractWage).ToList();
             }
             else if (orderingPropertyOption == EGamePlayerOrderingPropertyOption.Value)
             {
-                result = orderingWayOption == EGamePlayerOrderingWayOption.ASC ? result.OrderBy(x => x.CurrentValue).ToList() : result.OrderByDescending(x => x.CurrentValue).ToList();
+                return orderingWayOption == EGamePlayerOrderingWayOption.ASC ? playerList.OrderBy(x => x.CurrentValue).ToList() : playerList.OrderByDescending(x => x.CurrentValue).ToList();
             }
             else if (orderingPropertyOption == EGamePlayerOrderingPropertyOption.DraftPosition)
             {
                 // Undrafted players (DraftPosition 0 or below) sort last in both directions,
                 // because OrderByDescending on the bool puts true first. The rest follow
                 // DraftPosition.
-                result = orderingWayOption == EGamePlayerOrderingWayOption.ASC ? result.OrderByDescending(x => x.DraftPosition > 0).ThenBy(x => x.DraftPosition).ToList() : result.OrderByDescending(x => x.DraftPosition > 0).ThenByDescending(x => x.DraftPosition).ToList();
-            }
-            return result;
+                return orderingWayOption == EGamePlayerOrderingWayOption.ASC ? playerList.OrderByDescending(x => x.DraftPosition > 0).ThenBy(x => x.DraftPosition).ToList() : playerList.OrderByDescending(x => x.DraftPosition > 0).ThenByDescending(x => x.DraftPosition).ToList();
+            }
+            return playerList;
         }
         public static List<GamePlayer> GetActiveOrPassivePlayerList()
         {
